Every time a new room list or a block change arrives, the lobby table throws away all its rows and builds them again, even for rooms where nothing changed. A player who is pressing a join, report or block button at that moment loses the click, and a button reached by keyboard or gamepad loses its focus. Rows should stay in place for as long as their room is listed. Only their contents, order and buttons should follow the latest data. Filtering, texts, styling, element names and events should stay as they are today.

The table is driven from Bind, which compares the room version and the block list version with the last ones it saw. When either differs it calls RebuildRows, which begins with RowScroll.Clear() and then adds a fresh result of BuildRow for every visible room. The version check stops needless work when nothing moved, but once something does move the unit of work is the whole table. One player joining one room recreates every name label, count, pill and button in the list.

That is more than wasted allocation, because the rows hold live controls. A UI Toolkit button fires its click when the press and the release both land on the same element. If a room list arrives between the two, the pressed button has left the panel and the release lands on a newly made twin that never saw the press. Keyboard focus suffers the same way: the focused element is detached and its replacement does not inherit focus. Blocking an owner is the sharpest case, since the block list version changes as a result of that very button.

The cause is that BuildRow mixes two jobs. It lays out the cells, which are the same for every room, and it writes values, which differ. The click handlers also capture values from the moment of building: the action handler captures action, and the owner handlers capture room and blocked. A row therefore cannot survive a change in its room, because its buttons would keep sending stale data.

I separate the two jobs. BuildRow takes only the room code and produces an empty shell, with the parts that change kept in a small RowParts object. UpdateRow writes a room into such a shell, whether the shell is new or has been on screen for many lists. The handlers read from RowParts when they run, so what they send agrees with what the row displays at that point.

I consider narrower fixes and reject them. Skipping the rebuild while a button is pressed would need pointer tracking and a deferred update, and would do nothing for focus. Comparing each room with its predecessor and replacing only the changed rows would still lose a press on exactly the room whose player count just moved, which is the busiest one. A virtualised list control would recycle elements between rooms, and this table finds rows by names that carry the room code.

Matching old rows to new rooms goes by code. SyncRows copies the held rows into a spare list, and each visible room takes the first spare with its code or gets a new shell. Whatever remains in the spare list belongs to rooms that are gone or filtered out, and is removed. I prefer this to a dictionary because a repeated code still gets a row of its own, as it does today, instead of collapsing two entries into one. While the order is stable, the match is always the first spare, so the search costs very little.

Order needs its own step. Taking a row out and inserting it elsewhere would detach it, which is the very thing I want to avoid. VisualElement.Sort rearranges the children of the scroll view in place, so each row records its position in the visible list and the sort compares those positions. It runs only if some child is not where it belongs.

Take three rooms A, B and C, where B goes from 3 to 4 players. Under the present lines the scroll view is cleared and three new rows appear, so a press begun on the button of A is lost. Under the new lines A, B and C each take their own row back, the count label of B reads 4, no child is out of place and no sort runs. The button of A is the same object before and after, so its press completes.

Now let the next list be C, A, B. C is found at the third spare position and gets order 0, then A gets 1 and B gets 2. The scroll view still holds A, B, C, so the first comparison fails and one sort puts all three right without any of them leaving the panel. If B then disappears from the list, its row is the only spare left and the only one removed.

The owner cell needs more care because it has two shapes: a plain label, or a container with the name and two buttons. The same room can pass from one to the other, for example when its ownership passes to this player, so the cell is replaced when the buttons have to appear or go. I also replace it when the owner id changes. Otherwise a press started on the block button of one owner could finish against another, and losing that click is the safer result. A mere block or unblock keeps the cell and changes only the texts.

The main action button has a milder version of that question. If a room moves from joinable to some other action during a press, the release sends the action now written on the button, for the same room code. I accept this because label and effect agree. If the room becomes full, the button is disabled and does not fire. The comment on RowClicked should say that the action is the one displayed at the click.

Texts that look constant still have to be written on every update. Today each rebuild asks Loc.T again for the report button, its tooltip, the block button and the status pill, so a change of language would reach them with the next list. If the report text were set only in the shell, it would freeze at the language of first display. The status and action classes also need explicit switching in both directions, because a surviving row may carry lb-pill-green or lb-btn-gold from its previous state.

Some smaller things follow. RowCount can read the length of the held rows, so the separate counter goes. Bind fetches the block list once and hands it down, so all rows of one pass judge against the same list; the controller supplies it from its accounts object, which may be absent, and the null check in the owner code still covers that. When no row is held, the scroll view is still cleared first, so anything placed there earlier goes away as it does now. The spectator limit of 5 becomes a constant, because the shell and the update both need it.

A test should bind a list, keep the result of RowButton for one code, bind a second list with a changed count and a new order, and check that RowButton returns the same object and that the children follow the new order. Further cases should cover a room that leaves and comes back, a room that goes from waiting to in match and returns with only the right pill classes, an owner id that becomes the player's own, and a block followed by an unblock where the third event argument flips each time. One more should bind two entries with the same code and expect two rows.

@@ -56,7 +56,7 @@
         public bool PlayTabActive { get; private set; } = true;
         public event Action RefreshClicked;
         public event Action<bool> FilterChanged;
-        /// <summary>(room code, the row's action).</summary>
+        /// <summary>(room code, the action the row's button shows at the moment of the click).</summary>
         public event Action<string, RoomRowAction> RowClicked;
         public event Action<string, bool> JoinCodeClicked;   // (normalised code, watch)
         public event Action<string, bool> CreateClicked;     // (name, public)
@@ -71,7 +71,7 @@
         public bool MessageShown => _message.style.display != DisplayStyle.None;
         public string ShownText => _shown.text;
         public string UpdatedText => _updated.text;
-        public int RowCount => _rowCount;
+        public int RowCount => _roomRows.Count;
         public bool EmptyShown => _empty.style.display != DisplayStyle.None;
         /// <summary>The ping pill text.</summary>
         public string PingText => _ping.text;
@@ -128,14 +128,15 @@
             _chipAvatar.text = Initials(model.Nickname);
 
             // Rows and the block list are separate sources, both identity-versioned: a fresh RoomList does not
-            // change the block set and a block/unblock does not change the rooms, so either can alone need a rebuild.
-            var blocksVersion = BlocksSource.Invoke()?.Version ?? 0;
-            // Rebuild only when either version changed; rebuilding every Bind would recreate every
-            // row and button on each refresh.
+            // change the block set and a block/unblock does not change the rooms, so either can alone need an update.
+            var blocks = BlocksSource.Invoke();
+            var blocksVersion = blocks?.Version ?? 0;
+            // The rows are walked only when either version changed; a Bind for anything else leaves
+            // them alone.
             if (_rowsVersion != model.RoomsVersion || _blocksVersion != blocksVersion)
             {
                 _rowsVersion = model.RoomsVersion; _blocksVersion = blocksVersion;
-                RebuildRows(model);
+                SyncRows(model, blocks);
             }
             _shown.text = model.ShownText;
             FreeSlotsToggle.SetValueWithoutNotify(model.OnlyFreeSlots);
@@ -265,71 +266,169 @@
             for (var i = 0; i < _codeBoxes.Count; i++) _codeBoxes[i].EnableInClassList("lb-code-box-active", focused && i == n);
         }
 
-        private int _rowsVersion = -1, _rowCount;
+        private const int SpectatorMax = 5;
+        private int _rowsVersion = -1;
+        // The rows on screen in display order, kept from one room list to the next.
+        private readonly List<RowParts> _roomRows = new List<RowParts>();
         private bool _lastPublic;
 
-        private void RebuildRows(LobbyModel model)
-        {
-            RowScroll.Clear();
+        /// <summary>
+        /// The parts of one table row that change with its room, plus what its click handlers send. The handlers
+        /// read these fields when clicked, so a row can outlive any number of room lists.
+        /// </summary>
+        private sealed class RowParts
+        {
+            public string Code;
+            public int Order;   // position in the visible list
+            public VisualElement Element;
+            public Label Name, Players, PlayersOf, Spectators, Map, Pill;
+            public Button ActionButton;
+            public RoomRowAction Action;
+            public VisualElement OwnerCell;
+            public Label Owner;
+            public Button Report, Block;   // both null while the owner cell is plain text
+            public string OwnerPublicId, OwnerNickname;
+            public bool OwnerBlocked;
+        }
+
+        /// <summary>
+        /// Brings the table in line with the visible rooms. A room that stays listed keeps its row, so a press or
+        /// the focus on one of its buttons survives the update.
+        /// </summary>
+        private void SyncRows(LobbyModel model, BlockList blocks)
+        {
             var rows = model.Visible;
-            // Kept for RowCount so callers need not count children of the scroll view.
-            _rowCount = rows.Count;
-            foreach (var room in rows) RowScroll.Add(BuildRow(room));
+            // With no row held there is nothing to keep, and only rows belong in the scroll view.
+            if (_roomRows.Count == 0) RowScroll.Clear();
+
+            var spare = new List<RowParts>(_roomRows);
+            _roomRows.Clear();
+            foreach (var room in rows)
+            {
+                var parts = TakeRow(spare, room.Code);
+                if (parts == null)
+                {
+                    parts = BuildRow(room.Code);
+                    RowScroll.Add(parts.Element);
+                }
+                UpdateRow(parts, room, blocks);
+                parts.Order = _roomRows.Count;
+                _roomRows.Add(parts);
+            }
+            // Nobody took these: their rooms are gone or filtered out.
+            foreach (var gone in spare) gone.Element.RemoveFromHierarchy();
+            SortRows();
+
             _empty.style.display = rows.Count == 0 ? DisplayStyle.Flex : DisplayStyle.None;
             // With rows hidden but rooms present, the text says the filter hid them rather than
             // that no rooms exist.
             _empty.text = model.Rooms.Count == 0 ? Loc.T("lobby.rooms.empty") : Loc.T("lobby.rooms.emptyFiltered");
         }
 
-        /// <summary>One table row: name, owner, players, spectators, map, status, action.</summary>
-        private VisualElement BuildRow(RoomListEntry room)
-        {
-            var row = new VisualElement { name = "lobby-row-" + room.Code };
+        /// <summary>Takes the first spare row with that code out of the list; null when there is none.</summary>
+        private static RowParts TakeRow(List<RowParts> spare, string code)
+        {
+            // While the order is stable the match is always the first spare.
+            var at = spare.FindIndex(p => p.Code == code);
+            if (at < 0) return null;
+            var parts = spare[at];
+            spare.RemoveAt(at);
+            return parts;
+        }
+
+        /// <summary>Puts the rows into display order, touching the scroll view only when one is out of place.</summary>
+        private void SortRows()
+        {
+            for (var i = 0; i < _roomRows.Count; i++)
+            {
+                if (RowScroll.ElementAt(i) == _roomRows[i].Element) continue;
+                // Sort reorders the children in place; removing and inserting would drop focus and presses.
+                RowScroll.Sort((a, b) => ((RowParts)a.userData).Order.CompareTo(((RowParts)b.userData).Order));
+                return;
+            }
+        }
+
+        /// <summary>
+        /// The empty shell of one table row: name, owner, players, spectators, map, status, action. UpdateRow
+        /// writes the room into it and puts in the owner cell.
+        /// </summary>
+        private RowParts BuildRow(string code)
+        {
+            var row = new VisualElement { name = "lobby-row-" + code };
+            var parts = new RowParts { Code = code, Element = row };
+            // Read back by SortRows.
+            row.userData = parts;
             row.AddToClassList("lb-tr");
             row.AddToClassList("lb-row");
-            AddCell(row, room.Name, "lb-c-room", "lb-room-name").AddToClassList("font-title");
-            AddOwnerCell(row, room);
-            int capacity = RoomRowActions.Capacity(room), spectatorMax = 5;
+            parts.Name = AddCell(row, "", "lb-c-room", "lb-room-name");
+            parts.Name.AddToClassList("font-title");
             var players = new VisualElement { pickingMode = PickingMode.Ignore };
             players.AddToClassList("lb-c-players"); players.AddToClassList("lb-count");
-            var playersNum = Lbl(room.Players.ToString(), "lb-count-num"); playersNum.AddToClassList("font-title");
-            // Marked full once players reach capacity, including a count above capacity.
-            playersNum.EnableInClassList("lb-count-full", room.Players >= capacity);
-            players.Add(playersNum); players.Add(Lbl("/" + capacity, "lb-count-of"));
+            parts.Players = Lbl("", "lb-count-num"); parts.Players.AddToClassList("font-title");
+            parts.PlayersOf = Lbl("", "lb-count-of");
+            players.Add(parts.Players); players.Add(parts.PlayersOf);
             row.Add(players);
             var spect = new VisualElement { pickingMode = PickingMode.Ignore };
             spect.AddToClassList("lb-c-spect"); spect.AddToClassList("lb-count");
-            var spectNum = Lbl(room.Spectators.ToString(), "lb-count-num"); spectNum.AddToClassList("font-title");
-            // Spectator capacity is fixed at 5 here, independent of the room's player capacity.
-            spectNum.EnableInClassList("lb-count-full", room.Spectators >= spectatorMax);
-            spect.Add(spectNum); spect.Add(Lbl("/" + spectatorMax, "lb-count-of"));
+            parts.Spectators = Lbl("", "lb-count-num"); parts.Spectators.AddToClassList("font-title");
+            spect.Add(parts.Spectators); spect.Add(Lbl("/" + SpectatorMax, "lb-count-of"));
             row.Add(spect);
-            AddCell(row, RoomRowActions.ModeText(room.Mode) + " · " + RoomRowActions.MapText(room.Map), "lb-c-map", "lb-map");
+            parts.Map = AddCell(row, "", "lb-c-map", "lb-map");
             var status = new VisualElement { pickingMode = PickingMode.Ignore };
             status.AddToClassList("lb-c-status");
+            // Starts as a waiting pill; UpdateRow switches the colour classes.
+            parts.Pill = Lbl("", "lb-pill-green");
+            status.Add(parts.Pill);
+            row.Add(status);
+            var cell = new VisualElement { pickingMode = PickingMode.Ignore };
+            cell.AddToClassList("lb-c-action");
+            // The action is read at the click, so it always matches the label on the button.
+            var btn = new Button(() => RowClicked?.Invoke(code, parts.Action)) { name = "lobby-row-btn-" + code };
+            btn.enableRichText = false;
+            btn.AddToClassList("lb-btn"); btn.AddToClassList("lb-row-btn");
+            cell.Add(btn); row.Add(cell);
+            parts.ActionButton = btn;
+            return parts;
+        }
+
+        /// <summary>
+        /// Writes a room into its row. Every text and state class is set each time, because the row may still
+        /// carry those of an earlier room list.
+        /// </summary>
+        private void UpdateRow(RowParts parts, RoomListEntry room, BlockList blocks)
+        {
+            parts.Name.text = room.Name;
+            UpdateOwner(parts, room, blocks);
+
+            int capacity = RoomRowActions.Capacity(room);
+            parts.Players.text = room.Players.ToString();
+            parts.PlayersOf.text = "/" + capacity;
+            // Marked full once players reach capacity, including a count above capacity.
+            parts.Players.EnableInClassList("lb-count-full", room.Players >= capacity);
+            parts.Spectators.text = room.Spectators.ToString();
+            // Spectator capacity is a fixed number, independent of the room's player capacity.
+            parts.Spectators.EnableInClassList("lb-count-full", room.Spectators >= SpectatorMax);
+            parts.Map.text = RoomRowActions.ModeText(room.Mode) + " · " + RoomRowActions.MapText(room.Map);
+
             var inMatch = room.Status == RoomStatusKind.InMatch;
             var statusText = inMatch
                 ? Loc.T("lobby.pill.inMatchRound", ("round", room.Round), ("a", room.ScoreA), ("b", room.ScoreB))
                 : Loc.T("lobby.pill.waiting");
-            var pill = Lbl("● " + statusText, inMatch ? "lb-pill-amber lb-round" : "lb-pill-green");
-            status.Add(pill);
-            row.Add(status);
+            parts.Pill.text = "● " + statusText;
+            parts.Pill.EnableInClassList("lb-pill-amber", inMatch);
+            parts.Pill.EnableInClassList("lb-round", inMatch);
+            parts.Pill.EnableInClassList("lb-pill-green", !inMatch);
+
             var action = RoomRowActions.Choose(room);
-            var cell = new VisualElement { pickingMode = PickingMode.Ignore };
-            cell.AddToClassList("lb-c-action");
-            // Copied into a local so the click handler captures this row's code.
-            var code = room.Code;
-            // The action is fixed when the row is built; a changed room only updates the button
-            // after the next rebuild.
-            var btn = new Button(() => RowClicked?.Invoke(code, action)) { name = "lobby-row-btn-" + room.Code };
-            btn.text = RoomRowActions.Label(action); btn.enableRichText = false;
-            btn.AddToClassList("lb-btn"); btn.AddToClassList("lb-row-btn");
+            bool join = action == RoomRowAction.Join, full = action == RoomRowAction.Full;
+            parts.Action = action;
+            parts.ActionButton.text = RoomRowActions.Label(action);
             // Join is gold, Full is ghost, and every other action is blue.
-            btn.AddToClassList(action == RoomRowAction.Join ? "lb-btn-gold" : action == RoomRowAction.Full ? "lb-btn-ghost" : "lb-btn-blue");
+            parts.ActionButton.EnableInClassList("lb-btn-gold", join);
+            parts.ActionButton.EnableInClassList("lb-btn-ghost", full);
+            parts.ActionButton.EnableInClassList("lb-btn-blue", !join && !full);
             // A full room's button stays visible but disabled, so its click handler never fires.
-            btn.SetEnabled(action != RoomRowAction.Full);
-            cell.Add(btn); row.Add(cell);
-            return row;
+            parts.ActionButton.SetEnabled(!full);
         }
 
         /// <summary>
@@ -352,37 +451,61 @@
         }
 
         /// <summary>
-        /// The owner-name cell. The 신고/차단 buttons appear ONLY for a real other player — never for your own room
-        /// and never for a room with no owner named.
-        /// </summary>
-        private void AddOwnerCell(VisualElement row, RoomListEntry room)
-        {
-            var blocks = BlocksSource.Invoke();
+        /// Writes the owner-name cell. The 신고/차단 buttons appear ONLY for a real other player — never for your own
+        /// room and never for a room with no owner named.
+        /// </summary>
+        private void UpdateOwner(RowParts parts, RoomListEntry room, BlockList blocks)
+        {
             // Report and block buttons need a named owner that is not this player and a loaded
             // block list; without the list the cell falls back to plain text.
             var hasOtherOwner = !string.IsNullOrEmpty(room.OwnerPublicId) && room.OwnerPublicId != SelfPublicId && blocks != null;
             // Only evaluated when hasOtherOwner is true, which guarantees blocks is not null here.
             var blocked = hasOtherOwner && blocks.IsBlocked(room.OwnerPublicId);
             var ownerName = blocked ? room.OwnerNickname + " " + Loc.T("lobby.ownerBlocked") : room.OwnerNickname;
-            if (!hasOtherOwner) { AddCell(row, ownerName, "lb-c-owner", "lb-owner"); return; }
-
-            var cell = new VisualElement { pickingMode = PickingMode.Ignore };
-            cell.AddToClassList("lb-c-owner"); cell.AddToClassList("lb-owner-cell");
-            cell.Add(Lbl(ownerName, "lb-owner"));
-
-            var report = new Button(() => ReportOwnerClicked?.Invoke(room.OwnerPublicId, room.OwnerNickname))
-            { name = "lobby-report-" + room.Code };
-            report.text = Loc.T("room.report"); report.tooltip = Loc.T("lobby.ownerReport"); report.enableRichText = false;
-            // The third argument is the opposite of the current state, so the same button blocks
-            // an unblocked owner and unblocks a blocked one.
-            var block = new Button(() => BlockOwnerClicked?.Invoke(room.OwnerPublicId, room.OwnerNickname, !blocked))
-            { name = "lobby-block-" + room.Code };
-            block.text = blocked ? Loc.T("room.unblock") : Loc.T("room.block");
-            block.tooltip = blocked ? Loc.T("room.unblockTip") : Loc.T("lobby.ownerBlock");
-            block.enableRichText = false;
-            report.AddToClassList("lb-owner-act"); block.AddToClassList("lb-owner-act");
-            cell.Add(report); cell.Add(block);
-            row.Add(cell);
+            // A new owner gets a new cell too, so a press begun on one owner never ends up
+            // reporting or blocking the next.
+            var sameOwner = parts.OwnerPublicId == room.OwnerPublicId;
+            var hasButtons = parts.Report != null;
+            if (parts.OwnerCell == null || !sameOwner || hasButtons != hasOtherOwner) BuildOwnerCell(parts, hasOtherOwner);
+            parts.OwnerPublicId = room.OwnerPublicId;
+            parts.OwnerNickname = room.OwnerNickname;
+            parts.OwnerBlocked = blocked;
+            parts.Owner.text = ownerName;
+            if (!hasOtherOwner) return;
+
+            parts.Report.text = Loc.T("room.report"); parts.Report.tooltip = Loc.T("lobby.ownerReport");
+            parts.Block.text = blocked ? Loc.T("room.unblock") : Loc.T("room.block");
+            parts.Block.tooltip = blocked ? Loc.T("room.unblockTip") : Loc.T("lobby.ownerBlock");
+        }
+
+        /// <summary>Puts an empty owner cell into the row, replacing the one it has: with the two buttons or plain.</summary>
+        private void BuildOwnerCell(RowParts parts, bool withButtons)
+        {
+            parts.OwnerCell?.RemoveFromHierarchy();
+            if (withButtons)
+            {
+                var cell = new VisualElement { pickingMode = PickingMode.Ignore };
+                cell.AddToClassList("lb-c-owner"); cell.AddToClassList("lb-owner-cell");
+                parts.Owner = Lbl("", "lb-owner");
+                parts.Report = new Button(() => ReportOwnerClicked?.Invoke(parts.OwnerPublicId, parts.OwnerNickname))
+                { name = "lobby-report-" + parts.Code };
+                // The third argument is the opposite of the current state, so the same button blocks
+                // an unblocked owner and unblocks a blocked one.
+                parts.Block = new Button(() => BlockOwnerClicked?.Invoke(parts.OwnerPublicId, parts.OwnerNickname, !parts.OwnerBlocked))
+                { name = "lobby-block-" + parts.Code };
+                parts.Report.enableRichText = false; parts.Block.enableRichText = false;
+                parts.Report.AddToClassList("lb-owner-act"); parts.Block.AddToClassList("lb-owner-act");
+                cell.Add(parts.Owner); cell.Add(parts.Report); cell.Add(parts.Block);
+                parts.OwnerCell = cell;
+            }
+            else
+            {
+                parts.Owner = Lbl("", "lb-c-owner lb-owner");
+                parts.Report = null; parts.Block = null;
+                parts.OwnerCell = parts.Owner;
+            }
+            // Second column, right after the room name.
+            parts.Element.Insert(1, parts.OwnerCell);
         }
 
         private static Label AddCell(VisualElement row, string text, string cellClass, string textClass)
